In the multiple-challenge panel, the player can change the number of extra runs only by stepping it. Someone who owns several runs and wants to use as many as allowed has to keep pressing, and only learns where the limit is from a tip after overshooting it.

Please let the player jump straight to the highest allowed count with one button. Price and number should follow at once, without a tip. The button should be greyed out when there is nothing higher to pick, and become usable again if a finished ad raises the limit. Layouts without the button, and existing stepping, must behave as today.

The chosen count lives in `_curNum`, and the handler the player uses to move it is `BtnAddNum`, which takes a relative `count`. It tests the sum against `_minNum`, then `_maxNum`, then the owned runs in `Game_SaveLoad.rwEndlessMultipCount`. The step size comes from the scene, so I can't be sure of it, but it is probably one. With `_maxNum` at 10, going from the bottom to the top is then a lot of presses for a single intention.

The limit is also hard to discover. The top is the smaller of two numbers, the fixed 10 and what the player owns, and the panel only reacts to it when a press goes past. At that point the count is clamped and a yellow tip appears. So the feature has two halves: a way to reach the top directly, and a visible sign that the player is already there. A button whose `interactable` flag follows the count covers both.

The tempting shortcut is to add no code and wire a new button to `BtnAddNum` with a large argument. That does not work. The `_maxNum` test comes before the owned-runs test and assigns `_maxNum` outright. With 6 runs owned and a count of 1, passing 10 gives 11, which is above 10, so the count becomes 10, four more than the player has. It would also raise a tip for a press that did exactly what was wanted. With single steps the order does no harm, because reaching 10 already requires owning 10, so I leave the order alone and give the jump its own handler.

The top value already exists in the code as `rwEndlessMultipCount.min(_maxNum)`, in the owned-runs branch. I move that expression into `GetTopNum` and use it in three places: that branch, the new `BtnMaxNum`, and the check that greys the button. If these computed the limit separately they could drift apart, and a button that is lit but does nothing would be worse than no button.

The button state has to be recomputed whenever the count changes. `BtnAddNum` has four exits, each assigning `_curNum`, calling `RefreshBtnCost` and redrawing `_textCount`. Repeating a fourth call in each of them invites someone to miss one later, so I fold the sequence into `SetCurNum`, keeping the same order of cost first and text second. The tips stay in their branches, with the same keys, arguments and colour, because they belong to overshooting a bound and not to setting a count.

The limit can also move while the count stands still. The finished-ad handler saves and redraws the owned-runs label, so the number of owned runs has probably just gone up there. If the player sits at the top of a small stock, the button is grey, and it must light up after the ad without waiting for another press. `RefreshBtnMax` is therefore called at the end of that handler as well as at the end of `Show`. I don't move the count itself after an ad; the player picked it, and raising it would change the price unasked.

I considered putting the button refresh inside `RefreshBtnCost`, since most paths already go through it. But the ad handler does not call it, and that method is about prices. It is also public, so code elsewhere may call it for the price alone. A separate small method is clearer and costs one extra call.

Take 6 owned runs and a count of 1. Today, single steps need five presses to reach 6, and a sixth shows the tip. With the new handler one press calls `SetCurNum(6)`, the price and number redraw, and the button goes grey because 6 is not below 6. With 25 owned, `GetTopNum` returns 10, so the jump lands on 10. Stepping down to 9 makes the button usable again.

With nothing owned the top is 0, so the button is never usable. The minus step still assigns `_minNum` in that state, so the count can read 1 while the top is 0; comparing with less-than keeps the button grey there too. Whether that step should be possible is a separate question, and I keep its behaviour. The new field may also be unassigned in an existing layout, so `RefreshBtnMax` checks it before touching it. The parent panel opens this one through `Show()` with no arguments, and that signature stays.

A test should pin the landing value for 0, 6 and 25 owned runs, the button state after `Show`, after a jump and after one step down, and the re-enabling when an ad raises the stock. It should also confirm that the jump shows no tip, while stepping past either end still clamps and shows the same one as now. The button itself still needs placing in the panel and hooking to `BtnMaxNum`.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how many extra endless-challenge runs to buy at once, prices them, and
- * starts them. Show resets the count and sets up the rewarded-ad top-up. BtnAddNum clamps the
- * count. Both call RefreshBtnCost, which draws the gold and gem prices from GetChallengeCost.
+ * starts them. Show resets the count and sets up the rewarded-ad top-up. BtnAddNum steps and
+ * clamps the count, and BtnMaxNum jumps to the highest one allowed. All of them lead to
+ * RefreshBtnCost, which draws the gold and gem prices from GetChallengeCost.
  * BtnGo asks the parent panel to charge that cost. Its callback stores the count, deducts the
  * owned runs and hooks OnLevelOver, which opens the multiple-reward screen at the end of an
  * endless level when rewards are pending.
@@ -48,6 +49,11 @@
         const int _minNum = 1;
         const int _maxNum = 10;
         /// <summary>
+        /// Button that jumps to the highest count allowed. Optional: a layout without it leaves
+        /// this empty.
+        /// </summary>
+        [SerializeField] private Button _btnMax;
+        /// <summary>
         /// Chosen number of extra runs, held as an ObscuredInt so the anti-cheat library keeps it
         /// encoded in memory.
         /// </summary>
@@ -86,6 +92,8 @@
                 Game_SaveLoad.save(false);
                 Ex.textSet(_textChallengeCount, string.Format(Ex.local("ui_endlessChallenge_multipleChallengeCount"), Game_SaveLoad.rwEndlessMultipCount));
                 _textChallengeCount.MyBestFit();
+                // More owned runs can raise the top, so the max button may be usable again.
+                RefreshBtnMax();
             };
             if (cfg != null )
             {
@@ -93,6 +101,37 @@
             }
 
             RefreshBtnCost();
+            RefreshBtnMax();
+        }
+
+        /// <summary>
+        /// Highest count that can be chosen now: the fixed maximum, or the runs owned if fewer.
+        /// </summary>
+        int GetTopNum()
+        {
+            return Game_SaveLoad.rwEndlessMultipCount.min(_maxNum);
+        }
+
+        /// <summary>
+        /// Stores the chosen count and redraws everything that depends on it.
+        /// </summary>
+        void SetCurNum(int num)
+        {
+            _curNum = num;
+            RefreshBtnCost();
+            Ex.textSet(_textCount, _curNum.ToString());
+            RefreshBtnMax();
+        }
+
+        /// <summary>
+        /// Greys out the max button when there is no higher count to jump to.
+        /// </summary>
+        void RefreshBtnMax()
+        {
+            if (_btnMax != null)
+            {
+                _btnMax.interactable = _curNum < GetTopNum();
+            }
         }
 
         public void RefreshBtnCost()
@@ -308,33 +347,34 @@
             // becomes 6.
             if (_curNum + count < _minNum)
             {
-                _curNum = _minNum;
-                RefreshBtnCost();
-                Ex.textSet(_textCount, _curNum.ToString());
+                SetCurNum(_minNum);
                 Ex.showTip(string.Format(Ex.local("tip_endlessChallenge_multiplePanel_minNum"),_minNum), Color.yellow);
                 return;
             }
 
             if( _curNum + count > _maxNum)
             {
-                _curNum = _maxNum;
-                RefreshBtnCost();
-                Ex.textSet(_textCount, _curNum.ToString());
+                SetCurNum(_maxNum);
                 Ex.showTip(string.Format(Ex.local("tip_endlessChallenge_multiplePanel_maxNum"),_maxNum), Color.yellow);
                 return;
             }
             if (_curNum + count > Game_SaveLoad.rwEndlessMultipCount)
             {
-                _curNum = Game_SaveLoad.rwEndlessMultipCount.min(_maxNum);
-                RefreshBtnCost();
-                Ex.textSet(_textCount, _curNum.ToString());
+                SetCurNum(GetTopNum());
                 Ex.showTip(string.Format(Ex.local("tip_endlessChallenge_multiplePanel_maxNum2"), _maxNum), Color.yellow);
                 return;
             }
 
-            _curNum += count;
-            RefreshBtnCost();
-            Ex.textSet(_textCount, _curNum.ToString());
+            SetCurNum(_curNum + count);
+        }
+
+        /// <summary>
+        /// Jumps straight to the highest count allowed. No tip is shown, since no bound is
+        /// overstepped.
+        /// </summary>
+        public void BtnMaxNum()
+        {
+            SetCurNum(GetTopNum());
         }
 
 
